When the road search fails, it tells us almost nothing. Hitting the expansion limit logs "too long way for me" as ordinary output, and running out of cells to try logs nothing at all; both return the same empty list. A blocked target, a target off the cell grid and one that is simply too far away all look alike. Every failed search should log a warning giving the start, the target, how the search ended, how close it got and, where it can be told, the likely cause. Returned paths, the empty list on failure and the limit of 100 must not change.

FindPath has two ways of failing, and neither explains itself. When the closed list grows past 100 cells, it writes "too long way for me" through Debug.Log and returns an empty list. When the loop finishes because nothing is left in the queue, it returns an empty list without a word. Whoever watches the console gets one vague sentence in the first case and silence in the second.

The vague sentence can also mislead. It blames the length of the way, yet the limit counts expanded cells, not distance. A target a few cells off can use up the allowance if the search can never land on it, and the message then sends the reader looking for a long road that isn't there. It names neither the start nor the target, so with several searches in a session I cannot even tell which one failed.

I know the road class builds a searcher with itself and a nearestPoint, then calls FindPath with its CurrentPoint. That code gets a list and nothing else, so the contract I must protect is the list: the same path on success, an empty one on failure. Throwing an exception would be the louder answer, but it would turn an unreachable target, which probably happens in normal play, into a crash for a caller that has only ever had to cope with an empty result. So I keep the return values and put the explanation in the log.

Both exits already hold what a useful message needs. The closed list carries a LengthToEnd for each expanded node, so its smallest value shows how close the search came, and the node that has it shows where. One DescribeFailure method serves both exits, and each passes only its own account of how it ended: stopped at the limit with some number of cells still queued, or ran through every reachable cell. Sharing the method keeps the two messages in the same shape.

The likely cause is worth working out because the failure moment is the only time anyone needs it. Four conditions can be checked from the start, EndPoint and the road's cell size. A cell size that is zero or negative makes stepping meaningless. An EndPoint that is a fractional number of cells from the start cannot be landed on by whole steps. An EndPoint that is itself not available is never offered as a neighbour. And an EndPoint that needs more steps than the limit allows cannot be reached however clear the road is.

That last condition needs its bound right. The start is expanded first, and each step along the best possible route expands one more cell before the target comes up. A target 100 steps away therefore needs 100 expansions and is still within the limit, because the check is strictly greater than 100. At 101 steps the 101st expansion trips it. So the hint must fire only when the rounded step count is greater than the limit. Since that number now appears in the check, the message and the hint, I give it one name, MaxExpandedCells, and its value stays 100.

I could run these checks at the top of FindPath and return early, which would also save wasted work. I prefer not to. The fraction test uses a tolerance of a thousandth of a cell, and a test like that should not decide whether a route is returned. Used only after the search has failed, a slightly wrong hint costs a reader a minute; used beforehand, it could refuse a path that is found today. The price is that a doomed search still runs to its usual end.

Take cells of 1 by 1 on an open road, a start at (0, 0) and EndPoint at (2.5, 0). Under the present lines the search circles around the target until the limit and logs "too long way for me". Under the new ones the warning names both points, says the search stopped at the limit of 100 expanded cells, gives the nearest expanded cell as (x=2, y=0) at 0.5 away, and adds that EndPoint is 2.5 by 0 cells from the start while only whole cells can be reached. Both versions return an empty list.

Now take the same cell size with EndPoint at (3, 0), where only (0, 0) and (1, 0) are available. Today the queue empties and the console stays blank. With the change, the warning says all 2 reachable cells were expanded, the nearest is (x=1, y=0) at 2 away, and EndPoint is not available. If EndPoint were available too and every other cell stayed blocked, the hint would instead say that EndPoint and the cell size look valid and point to the cells between.

A few edges need care. The closed list is never empty at either exit, because the start is always expanded before the search can fail, so reading its first element is safe. The cell size is tested before anything is divided by it, and a value that is not a number fails the whole-step test instead of slipping through. A misalignment smaller than the tolerance gets no hint of its own, but the printed coordinates and remaining distance still give a reader something to go on. I print x and y with labels rather than relying on the vector's own text, which may round away the very fraction that matters.

The visible difference is in the console. The old text goes, its replacement is a warning instead of a plain log entry, and the formerly silent exit now speaks. If the road class searches again and again for a target that stays blocked, the warning will repeat at the same rate; how often that happens still has to be checked. I accept this, since each entry stands for a route that was asked for and not found.

A test should pin down both exits: an empty list together with one warning that contains the start, the target and the right cause for the off-grid, unavailable and too-distant cases. It should also cover the boundary, with a straight open road whose target is 100 steps away still giving a path and one at 101 steps giving the warning that mentions the limit. Finally, a successful search, including one that starts on EndPoint, should log nothing.

@@ -4,7 +4,8 @@
  * distance to EndPoint. Neighbours are the four cells one CellWidth or CellHeight away that report
  * IsAvailible. Each RoadNode links back through CameFrom, so GetPathForNode can rebuild the route
  * once EndPoint is reached. Road and EndPoint must be set before FindPath runs, because neighbour
- * creation and the distance estimate read them.
+ * creation and the distance estimate read them. A search that fails returns an empty list and logs
+ * a warning that says how it ended and what the likely cause is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             Road = road;
             EndPoint = endPoint;
         }
+
+        /// <summary>
+        /// The most cells one search may expand before it gives up.
+        /// </summary>
+        private const int MaxExpandedCells = 100;
 
         public RoadBase Road { get; set; }
         public RoadPoint EndPoint { get; set; }
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Returns the cells from EndPoint back to startPoint, or an empty list if no route is
-        /// found. If startPoint already lies on EndPoint, the result holds only that point.
+        /// found. If startPoint already lies on EndPoint, the result holds only that point. Every
+        /// empty result comes with a warning in the log that explains the failure.
         /// </summary>
         public List<RoadPoint> FindPath(RoadPoint startPoint)
         {
@@ -116,11 +123,13 @@
                 {
                     queue.Remove(bestNode);
                     closed.Add(bestNode);
-                    // On the 101st expanded cell the search logs a message and returns an empty
-                    // list, even if a route exists.
-                    if (closed.Count > 100)
-                    {
-                        Debug.Log("too long way for me");
+                    // One expanded cell beyond the limit ends the search with a warning and an
+                    // empty list, even if a route exists.
+                    if (closed.Count > MaxExpandedCells)
+                    {
+                        Debug.LogWarning(DescribeFailure(startPoint, closed, string.Format(
+                            "stopped at the limit of {0} expanded cells with {1} still queued",
+                            MaxExpandedCells, queue.Count)));
                         return new List<RoadPoint>();
                     }
                     // Skips cells that were already expanded, matching them by grid point rather
@@ -168,6 +177,8 @@
                 }
 
             }
+            Debug.LogWarning(DescribeFailure(startPoint, closed, string.Format(
+                "all {0} reachable cells were expanded", closed.Count)));
             return new List<RoadPoint>();
         }
 
@@ -187,6 +198,64 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the warning for a search from startPoint that ended before reaching EndPoint. The
+        /// outcome says how it ended, and the nearest expanded cell shows how close it got.
+        /// </summary>
+        string DescribeFailure(RoadPoint startPoint, List<RoadNode> closed, string outcome)
+        {
+            var nearest = closed[0];
+            foreach (var node in closed)
+            {
+                if (node.LengthToEnd < nearest.LengthToEnd)
+                {
+                    nearest = node;
+                }
+            }
+            return string.Format("No road path from {0} to {1}: {2}. Nearest cell expanded is {3}, {4} away. {5}",
+                FormatPoint(startPoint), FormatPoint(EndPoint), outcome,
+                FormatPoint(nearest.RoadPoint), nearest.LengthToEnd, GetLikelyCause(startPoint));
+        }
+
+        /// <summary>
+        /// Names the first condition that would keep any search from startPoint off EndPoint. It is
+        /// only a hint for the warning and never decides whether a route is returned.
+        /// </summary>
+        string GetLikelyCause(RoadPoint startPoint)
+        {
+            if (Road.CellWidth <= 0 || Road.CellHeight <= 0)
+            {
+                return string.Format("Cell size {0} x {1} is not positive.", Road.CellWidth, Road.CellHeight);
+            }
+            // The search moves one whole cell at a time, so it can only land on points that are a
+            // whole number of cells away from the start.
+            var stepsX = Math.Abs(EndPoint.Point.x - startPoint.Point.x) / Road.CellWidth;
+            var stepsY = Math.Abs(EndPoint.Point.y - startPoint.Point.y) / Road.CellHeight;
+            if (!IsWhole(stepsX) || !IsWhole(stepsY))
+            {
+                return string.Format("EndPoint is {0} by {1} cells from the start, and only whole cells can be reached.", stepsX, stepsY);
+            }
+            if (!EndPoint.IsAvailible())
+            {
+                return "EndPoint is not available.";
+            }
+            if (Math.Round(stepsX + stepsY) > MaxExpandedCells)
+            {
+                return string.Format("EndPoint is at least {0} cells away, beyond the limit of {1}.", Math.Round(stepsX + stepsY), MaxExpandedCells);
+            }
+            return "EndPoint and the cell size look valid, so check the cells between the points.";
+        }
+
+        static bool IsWhole(float steps)
+        {
+            return Math.Abs(steps - Math.Round(steps)) < 0.001;
+        }
+
+        static string FormatPoint(RoadPoint roadPoint)
+        {
+            return string.Format("(x={0}, y={1})", roadPoint.Point.x, roadPoint.Point.y);
+        }
+
 
 
 
